The code-behind of the in-situ audiometry screen repeats itself. Each input handler works out the view model again for itself, the call that puts keyboard focus on InSitu is spelled out in many places, and the rule for when focus must come back is spread over three separate checks that read as if several could fire together. That makes the focus and key rules hard to read and easy to change in one spot only. Please state each rule once and keep the handlers short. Focus behaviour, key forwarding and handled flags must stay exactly as they are.

This view's code-behind has two jobs: keep keyboard focus on InSitu, and pass key presses to the audiometry view model. Both are simple, but neither is stated in one place. The cast of DataContext to InSituAudiometryViewModel appears in the load handler and in all three key handlers, and the call Keyboard.Focus(InSitu) appears in the load handler, in both side callbacks, once in the got-focus handler and three times in the lost-focus handler. Anyone who wants to alter how focus is restored has to find every copy.

The lost-focus handler is the most awkward part. It tests e.NewFocus for null, then casts it to Button and compares data contexts, then casts it to CheckBox and does the same comparison. The comment above says each check can refocus independently, which suggests focus might be set more than once for a single event. That cannot happen. A null NewFocus yields null from both casts, and Button and CheckBox are separate branches of the WPF control hierarchy, so no object is both. At most one of the three branches runs.

Since the branches exclude one another, they are really a single question: should focus come back to InSitu? I put that question into a private method, ShouldReclaimFocus, which takes the new focus target and returns a bool. Null gives true. Anything else gives true only if it is a Button or a CheckBox whose DataContext differs from the view's own. The handler then has one condition and one action, and the misleading comment goes with the old shape.

Take a Button whose DataContext is one of the side view models. Today the null check fails, the Button cast succeeds, the contexts differ and Keyboard.Focus(InSitu) runs once; the CheckBox cast gives null. With the new method the target is not null, it is a Button, the contexts differ, the result is true and focus is set once. For a Button that shares the view's DataContext, both versions leave focus where it went. A TextBox with a foreign DataContext also keeps focus in both, because neither version looks at any type besides the two.

The comparison itself needs care. DataContext is typed as object, so the present != compares references, and I keep that operator on the same operands rather than switching to Equals, which could give a different answer if a view model overrides it. The cast to FrameworkElement is safe because it is evaluated only after the type test has passed, and both Button and CheckBox derive from FrameworkElement. Using is keeps subclasses of the two controls included, just as the as casts do now.

I considered widening the rule to ButtonBase, which would shorten the test to one type. That would also catch RadioButton, RepeatButton and plain ToggleButton, which keep focus today, so it would change behaviour on the screen. I leave the two types named explicitly.

For the focus call I add FocusInSitu, a thin wrapper around Keyboard.Focus(InSitu). It returns the IInputElement that Keyboard.Focus returns instead of being void. The reason is the SetInSituFocus callback on the side view models. Its delegate type is probably Action, but the present lambda would also suit a delegate that returns the focused element. Keeping the return value means the lambda compiles in either case, and callers that do not need the result simply ignore it.

The got-focus handler keeps its own null test and does not use ShouldReclaimFocus. It is tempting to point both handlers at the same rule, but today the got-focus side reacts only to a null target. If a Button with another data context turned up there, the shared rule would pull focus back where the present code does nothing. Only the action is shared between the two handlers, not the condition.

The view model lookup becomes a private property, AudiometryViewModel, that evaluates the same cast on every read. I prefer that to storing the constructor argument in a field, because DataContext can be replaced after construction and the handlers now follow whatever is set at the time of the event. A field would freeze the first value. It would also be null for an instance built through the parameterless constructor, even if a data context were assigned later.

In the load handler the nested null checks flatten into an early return once the view model turns out to be missing. Focus is still set before that lookup, so a view without a view model gets focus as it does now. I keep separate blocks for RightViewModel and LeftViewModel: looping over an array of the two would need them to share a type, which is likely but would have to be checked, and the saving is small. The existing comment also says the lambda avoids holding the view, which is not accurate since it captures this, so I reword it to say that the side view model need not know about the view.

For the keys, the range test for digits and the decimal key moves into a static method, IsNumberKey, with the same inclusive bounds: D0 to D9, NumPad0 to NumPad9, and Decimal. Key.D5 returns early from the key-down handler with Handled untouched under both versions. Key.A fails the test in both, goes to the view model's PreviewKeyDown when there is one, and ends with Handled set to true. The key-up handler keeps forwarding everything, digits included, so it must not use the new test.

One thing I deliberately leave alone is Space. In non-manual mode the preview handler forwards it to PreviewKeyDown without setting Handled itself, and the key-down handler forwards any non-number key to the same method. Unless the view model marks the event handled, it can therefore be told about one press twice. The view model may rely on that or guard against it, so it is not something to alter in a tidy-up. The preview handler changes only in how it gets the view model.

The null-conditional operator replaces the local variable and null check in the key-down and key-up handlers. With no view model the call is skipped and e.Handled is still set afterwards, which is what happens today. The constructor comment speaks of a null check in every handler, so it has to be reworded to point at the property. The public surface does not move: the module registers this view by type for the ShellContent region and the preparation screen navigates to it by name, and neither is affected by private members.

Tests need an STA thread, since these are WPF elements. The useful cases are the lost-focus outcomes for a null target, a Button and a CheckBox with the same and with a different data context, and some other control with a foreign context. For keys I would pin D0, D9, NumPad0, NumPad9 and Decimal as unhandled on key down, a letter as handled with and without a view model, and a digit as handled on key up. A load with only one side view model present should set the callback on that side and not throw.

@@ -37,8 +37,8 @@
         public InSituMainAudiometryView(InSituAudiometryViewModel viewModel)
         {
             // The view model is assigned before InitializeComponent so bindings created from XAML
-            // resolve against it. The parameterless constructor passes null, which every handler
-            // below tolerates through its null check.
+            // resolve against it. The parameterless constructor passes null; AudiometryViewModel is
+            // then null as well, and every handler below tolerates that.
             DataContext = viewModel;
             InitializeComponent();
         }
@@ -73,6 +73,14 @@
         /// </summary>
         public bool KeepAlive => false;
 
+        /// <summary>
+        ///     Gets the current data context as the audiometry view model, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        ///     Evaluated on each read, so a data context that is replaced later is picked up.
+        /// </remarks>
+        private InSituAudiometryViewModel AudiometryViewModel => DataContext as InSituAudiometryViewModel;
+
         private void InSituMainAudiometry_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Whatever element is the focus scope around InSitu is made unfocusable, if it is a
@@ -87,20 +95,22 @@
             // Making this view a focus scope keeps logical focus tracked here, separate from the
             // outer window.
             FocusManager.SetIsFocusScope(this, true);
-            Keyboard.Focus(InSitu);
-            var dataContext = DataContext as InSituAudiometryViewModel;
-            if (dataContext != null)
-            {
-                if (dataContext.RightViewModel != null)
-                {
-                    // The lambda gives each side view model a way to restore focus without holding
-                    // the view. It is wired only for sides that exist when the view loads.
-                    dataContext.RightViewModel.SetInSituFocus = () => Keyboard.Focus(InSitu);
-                }
-                if (dataContext.LeftViewModel != null)
-                {
-                    dataContext.LeftViewModel.SetInSituFocus = () => Keyboard.Focus(InSitu);
-                }
+            FocusInSitu();
+
+            var viewModel = AudiometryViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            // The callback lets each side view model restore focus without knowing about this view.
+            // It is wired only for sides that exist when the view loads.
+            if (viewModel.RightViewModel != null)
+            {
+                viewModel.RightViewModel.SetInSituFocus = () => FocusInSitu();
+            }
+            if (viewModel.LeftViewModel != null)
+            {
+                viewModel.LeftViewModel.SetInSituFocus = () => FocusInSitu();
             }
         }
 
@@ -109,34 +119,46 @@
             // When focus moves to nothing, it is placed back on InSitu.
             if (e.NewFocus == null)
             {
-                Keyboard.Focus(InSitu);
+                FocusInSitu();
             }
         }
 
         private void InSitu_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Each check below can refocus independently. For example, a Button whose DataContext
-            // differs from this view's loses focus back to InSitu, while a Button sharing this
-            // DataContext keeps it.
-            if (e.NewFocus == null)
-            {
-                Keyboard.Focus(InSitu);
-            }
-            var button = e.NewFocus as Button;
-            if (button != null && button.DataContext != DataContext)
-            {
-                Keyboard.Focus(InSitu);
-            }
-            var checkBox = e.NewFocus as CheckBox;
-            if (checkBox != null && checkBox.DataContext != DataContext)
-            {
-                Keyboard.Focus(InSitu);
-            }
+            if (ShouldReclaimFocus(e.NewFocus))
+            {
+                FocusInSitu();
+            }
+        }
+
+        /// <summary>
+        ///     Puts keyboard focus on InSitu.
+        /// </summary>
+        /// <returns>The element that has keyboard focus afterwards.</returns>
+        private IInputElement FocusInSitu()
+        {
+            return Keyboard.Focus(InSitu);
+        }
+
+        /// <summary>
+        ///     Decides whether focus that leaves InSitu has to come back to it.
+        /// </summary>
+        /// <param name="newFocus">The element that receives focus, or null.</param>
+        private bool ShouldReclaimFocus(IInputElement newFocus)
+        {
+            if (newFocus == null)
+            {
+                return true;
+            }
+            // A Button or CheckBox whose DataContext differs from this view's loses focus back to
+            // InSitu, while one sharing this DataContext keeps it. Other elements always keep it.
+            return (newFocus is Button || newFocus is CheckBox) &&
+                   ((FrameworkElement)newFocus).DataContext != DataContext;
         }
 
         private void InSitu_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var viewModel = DataContext as InSituAudiometryViewModel;
+            var viewModel = AudiometryViewModel;
             // Only Space in non-manual mode is forwarded here. Handled is not set, so the event
             // continues on to KeyDown.
             if (viewModel != null && e.Key == Key.Space && !viewModel.IsManualMode)
@@ -148,19 +170,12 @@
         private void InSitu_KeyDown(object sender, KeyEventArgs e)
         {
             //Numbers pressed - stop here
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9) ||
-                (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
-                e.Key == Key.Decimal)
-            {
-                // Main-row digits 0-9, numpad 0-9 and Decimal return before Handled is set, so
-                // they keep routing to other handlers.
+            if (IsNumberKey(e.Key))
+            {
+                // Handled is not set yet, so these keys keep routing to other handlers.
                 return;
             }
-            var viewModel = DataContext as InSituAudiometryViewModel;
-            if (viewModel != null)
-            {
-                viewModel.PreviewKeyDown(e);
-            }
+            AudiometryViewModel?.PreviewKeyDown(e);
             // Every other key is marked handled, even with no view model, so no other element
             // reacts to it.
             e.Handled = true;
@@ -168,13 +183,20 @@
 
         private void InSitu_KeyUp(object sender, KeyEventArgs e)
         {
-            var viewModel = DataContext as InSituAudiometryViewModel;
-            if (viewModel != null)
-            {
-                viewModel.PreviewKeyUp(e);
-            }
+            AudiometryViewModel?.PreviewKeyUp(e);
             // All key releases reach the view model and are marked handled, digits included.
             e.Handled = true;
         }
+
+        /// <summary>
+        ///     Tells whether the key is a main-row digit, a numpad digit or the numpad decimal key.
+        /// </summary>
+        /// <param name="key">The key to test.</param>
+        private static bool IsNumberKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) ||
+                   (key >= Key.NumPad0 && key <= Key.NumPad9) ||
+                   key == Key.Decimal;
+        }
     }
 }
